Building task cards for a large query result does more work than it needs to. For every work item, Create can read the item's type name up to three times while it picks a card row. It also lets the list of rows grow step by step even when the item count is already known. On top of that, it reads the system clock again for every page.

Each item should be classified with a single lookup, and the row list should start at the right size when the count is known. The report time should be taken once per report, so every page shows the same time.

Create walks the incoming work items and picks a card row class with an if/else-if chain on item.Type.Name. Each comparison reads the property again. A "Product Backlog Item" costs one read, a "Task" two, and a "Bug", or anything that falls through to UnknownCardRow, three. With the work item client, reading Type and then Name is probably not a plain field access: the type is likely resolved through the item's project metadata. Reading it two or three times per item inside the one loop that touches every item adds up for queries with thousands of rows. The fix is to read the name once into a local.

Once the name is in a local, the chain can become a lookup. I plan a static dictionary from type name to a row factory, built with StringComparer.Ordinal. Ordinal comparison keeps the current semantics exactly: the chain used string ==, which is ordinal and case-sensitive. So "task" or "Epic" still miss and become an UnknownCardRow. I considered keeping the chain and only hoisting the name into a local. That would also fix the repeated reads. But a dictionary gives one hash lookup instead of up to three string comparisons. It also puts the list of known types in one place, so the next card type is one entry rather than another branch. The factories are Func<WorkItem, object> lambdas that call the same constructors with the same item, so each item gets the same row type as today.

One edge case matters here. If Type.Name were ever null, the old chain simply compared null against three literals, failed all three, and produced an UnknownCardRow. Dictionary.TryGetValue throws on a null key. So the new loop checks the local for null before the lookup and keeps the old outcome. Nothing is dropped and nothing new is thrown.

The second cost is the view model list. It is created with the default capacity and grows by doubling, copying its backing array each time it fills. Create only knows it has an IEnumerable<WorkItem>, but callers often hand over a materialized collection. So I check for ICollection<WorkItem> first and then for the non-generic ICollection, because the client's query result collections probably implement only the latter. When either is found, its Count becomes the initial capacity. Otherwise the capacity is 0, which matches today's behaviour for lazy sequences, and those are still enumerated exactly once.

The third cost is in the page factory. Today each call of page => new PageInfo(page, DateTime.Now) reads the local clock, which includes a time zone conversion, once per page. It also means pages of one report can carry slightly different times, or even different minutes if generation crosses a minute boundary. I take DateTime.Now once, just before GenerateReport, and let the lambda capture that local. Every page of one report now gets the identical ReportDate. This is a visible change, and the task asks for it. PageInfo itself and its IsFirstPage rule stay as they are.

For example, take three items of types "Task", "Bug" and "Epic" passed as a List<WorkItem>. Today that is two, three and three reads of Type.Name, eight in all. The rows are TaskCardRow, BugCardRow and UnknownCardRow. The list grows from capacity 0 to 4 on the first Add. With the new code there is one read per item, three in total, and the same three row types in the same order. The list is allocated with capacity 3 up front. A two-page report today gets two clock reads and possibly two different ReportDate values. It will get one read and the same value on both pages.

The comment in Create describes exact, case-sensitive matching and says no item is dropped. Both remain true, so I reword it only to mention the single read and the lookup. Description, the constructor and the public shape of Create and PageInfo are untouched, so constructing TaskCardReportTemplate and using it as an IWorkItemReport works as before.

A test should feed items whose type names are "Product Backlog Item", "Task", "Bug", "task" and "Epic" and check the row types in order. The last two must come out as UnknownCardRow, which pins the case-sensitive, ordinal behaviour. A second test should generate a multi-page report and assert that every PageInfo shares one ReportDate. A third should pass a lazy iterator, to confirm it is enumerated only once and still yields all rows.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Row factories keyed by exact, case-sensitive work item type name. Types not listed here
+        /// become an UnknownCardRow.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WorkItem, object>> CardRowFactories =
+            new Dictionary<string, Func<WorkItem, object>>(StringComparer.Ordinal)
+            {
+                { "Product Backlog Item", item => new ProductBacklogItemCardRow(item) },
+                { "Task", item => new TaskCardRow(item) },
+                { "Bug", item => new BugCardRow(item) },
+            };
+
+        /// <summary>
         /// One constant string, so that ReportSelectPopup finds the report by reference.
         /// </summary>
         public string Description
@@ -33,22 +45,27 @@
 
         public FixedDocument Create(IEnumerable<WorkItem> data)
         {
-            List<object> viewModel = new List<object>();
+            ICollection<WorkItem> collection = data as ICollection<WorkItem>;
+            ICollection untypedCollection = data as ICollection;
+            int capacity = collection != null ? collection.Count
+                : untypedCollection != null ? untypedCollection.Count : 0;
+            List<object> viewModel = new List<object>(capacity);
             foreach (WorkItem item in data)
             {
-                // Type names are matched exactly and case-sensitively; any other type, e.g.
-                // "Epic", becomes an UnknownCardRow, so no item is dropped.
-                if (item.Type.Name == "Product Backlog Item")
-                    viewModel.Add(new ProductBacklogItemCardRow(item));
-                else if (item.Type.Name == "Task")
-                    viewModel.Add(new TaskCardRow(item));
-                else if (item.Type.Name == "Bug")
-                    viewModel.Add(new BugCardRow(item));
+                // The type name is read once per item and looked up exactly and case-sensitively;
+                // any other type, e.g. "Epic", becomes an UnknownCardRow, so no item is dropped.
+                string typeName = item.Type.Name;
+                Func<WorkItem, object> createRow;
+                if (typeName != null && CardRowFactories.TryGetValue(typeName, out createRow))
+                    viewModel.Add(createRow(item));
                 else
                     viewModel.Add(new UnknownCardRow(item));
             }
+            // Taken once so that every page shows the same report time and the clock is not
+            // read again for each page.
+            DateTime reportDate = DateTime.Now;
             return GenerateReport(
-                page => new PageInfo(page, DateTime.Now),
+                page => new PageInfo(page, reportDate),
                 viewModel);
         }
 
